A locked consignment view only comes back when the matching receipt-committed message arrives. If that message is lost or never sent, the user is stuck in the locked view. Callers should be able to give a maximum wait when locking, after which the view unlocks as if the message had come. An unusable wait should be refused before anything locks. Locks without a limit must behave as today.

LockView saves the requested mode in m_ErtsConsignmentViewMode and hands the locked form to SetViewModeDelegate. After that, the only way back is the one the header comment describes: a matching message queues UnlockView, which refetches the record and restores the saved mode. Nothing here bounds the wait. If the message never arrives, say because the commit fails elsewhere or the publication is missed, the view stays locked and this class offers no public way out of it.

I add an overload of LockView that takes a TimeSpan, and leave the one-argument form for callers who want to wait indefinitely. Making a limit the default would change what existing callers get, and I cannot pick a sensible duration for them. A public unlock method is the other obvious option, but it helps only a caller who already knows the message is not coming, which is exactly what is hard to know. On expiry I go through UnlockView rather than just pushing the saved mode back, because the receipt may have been committed even though the message was lost, and the refetch then shows it.

System.Timers.Timer fits because its SynchronizingObject is an ISynchronizeInvoke, which the class already holds, so an expiry is passed to that object's thread whenever it reports that an invoke is required. The timer is one-shot. It needs no stopping when the message wins: UnlockView is a no-op once nothing is pending, so the later expiry does nothing. What does need care is a second lock. An old timer must not cut a newer lock short, so LockView stops any earlier timer first, and TearDown does the same. An expiry can already be queued at that moment, so the handler also checks that its own timer is still the current one.

With LockView(BasicConsignmentCreated), the callback gets LockedBasic and, without a message, nothing more, both now and afterwards. With the same mode and a wait of 30 seconds, the callback gets LockedBasic and then, if no message comes, BasicConsignmentCreated after about 30 seconds. A wait of TimeSpan.Zero makes the timer constructor throw an ArgumentException. I build the timer before locking, so that failure leaves the view and any earlier lock untouched. One limit remains: a message that arrives after the expiry probably finds nothing pending and triggers no second refetch, so callers should choose a generous wait.

The presenter calls Setup and TearDown on this class, and both keep their signatures. The header comment has to mention the optional wait, since it currently names the message as the only end of a lock. Tests should pin down that expiry restores the saved mode once, that a message before expiry leaves the timer with no effect, that relocking without a limit discards the earlier one, that no callback follows TearDown through the timer, and that a zero wait throws without calling the delegate.

@@ -1,6 +1,7 @@
 /*
  * Holds a consignment view in a locked mode until a receipt-committed message arrives for the same
- * inventory record. Setup stores the callback and inventory id, then subscribes. LockView saves
+ * inventory record, or until an optional maximum wait runs out and UnlockView runs without one.
+ * Setup stores the callback and inventory id, then subscribes. LockView saves
  * the requested mode and pushes its locked form. A matching message queues UnlockView, which
  * refetches the record and restores the saved mode. Setup must run before LockView or TearDown,
  * because both use what it assigns.
@@ -32,6 +33,10 @@
         /// Mode to restore on unlock; None means nothing is pending and makes UnlockView a no-op.
         /// </summary>
         private ErtsConsignmentViewMode m_ErtsConsignmentViewMode = ErtsConsignmentViewMode.None;
+        /// <summary>
+        /// Timer of the latest lock that has a maximum wait; null when that lock has none.
+        /// </summary>
+        private System.Timers.Timer m_UnlockTimer;
 
         public LockConsignmentUntilNotificationReceived(ISubscriptionService subscriptionService, ISynchronizeInvoke synchronizationObject)
         {
@@ -51,18 +56,47 @@
 
         public void LockView(ErtsConsignmentViewMode viewMode)
         {
+            // A limit set for an earlier lock must not cut this one short.
+            StopUnlockTimer();
             m_ErtsConsignmentViewMode = viewMode;
             // The callback gets the locked form of viewMode; viewMode itself is passed back only
             // in UnlockView.
             SetViewModeDelegate(GetLockedViewMode());
         }
 
+        /// <summary>
+        /// Locks the view, but unlocks it after maximumWait if no matching message has come by then.
+        /// </summary>
+        public void LockView(ErtsConsignmentViewMode viewMode, TimeSpan maximumWait)
+        {
+            // Created first, so that a wait the timer rejects throws before the view is locked.
+            var unlockTimer = new System.Timers.Timer(maximumWait.TotalMilliseconds);
+            unlockTimer.AutoReset = false;
+            unlockTimer.SynchronizingObject = SynchronizationObject;
+            unlockTimer.Elapsed += (sender, e) =>
+            {
+                // Skips an expiry that was already queued when its timer was stopped.
+                if (unlockTimer == m_UnlockTimer) UnlockView();
+            };
+            LockView(viewMode);
+            m_UnlockTimer = unlockTimer;
+            unlockTimer.Start();
+        }
+
         public void TearDown()
         {
+            StopUnlockTimer();
             SubscriptionService.Unsubscribe(m_ErtsReceiptCommittedPublicationToken);
         }
 
         #region Private Helpers
+        private void StopUnlockTimer()
+        {
+            if (m_UnlockTimer == null) return;
+            m_UnlockTimer.Dispose();
+            m_UnlockTimer = null;
+        }
+
         /// <summary>
         /// HouseConsignmentCreated gives LockedHouse, and both split modes give LockedSplit; any
         /// other mode, None included, falls back to LockedBasic.
